When an EvStatus is written as XML into a document that already binds the urn:ieee:std:2030.5:ns namespace to a prefix, the EvStatus element lands in that namespace but its "state" child does not. The child falls into whatever default namespace surrounds it, or into none. A reader that looks for "state" in the proper namespace then misses the charging state without any error. The element and its children should share the 2030.5 namespace whatever the surrounding document declares. Standalone output should stay as it is, and an embedded element may lose its prefix.

ToXmlAsync opens its element with a null prefix and the namespace urn:ieee:std:2030.5:ns. For XmlWriter a null prefix means "pick one": if the namespace is already bound in scope, the writer reuses that binding, and otherwise it declares the namespace as the default. WriteXmlElementsAsync then hands "state" to the helper with both prefix and namespace null, and the comment there says the writer's current scope decides the qualification. A null prefix with a null namespace probably ends up as an unprefixed element in the current default namespace. The two calls agree only when the start element happens to make, or find, the 2030.5 namespace as the default.

On a fresh writer they do agree. Nothing is bound, so the root comes out as EvStatus with xmlns="urn:ieee:std:2030.5:ns", and "state" inherits that default. This is the usual case, and it hides the problem.

Now take an outer element m:Batch that declares xmlns:m="urn:ieee:std:2030.5:ns" and no default namespace, and an EvStatus with a non-null ChargingState. Under the present lines the writer finds m and produces m:EvStatus, declaring nothing new. The child becomes a bare "state" in no namespace at all. If the outer document also has a default namespace of its own, "state" silently joins that foreign one. In both cases the XML is well formed, so nothing throws. The XmlElement constructor looks "state" up with defaultPrefix and the namespace manager, so with that prefix mapped to the 2030.5 namespace the lookup probably finds nothing and ChargingState comes back null.

The fix I want is to stop leaving the prefix choice to the writer. Passing string.Empty instead of null to WriteStartElementAsync asks for the unprefixed form explicitly, so the writer declares xmlns="urn:ieee:std:2030.5:ns" on the element unless that default is already in force. In the m:Batch example the output becomes an unprefixed EvStatus carrying that declaration, and "state" inside it resolves to the same namespace. The fresh-writer case gives the same text as before, because null already falls back to the empty prefix there.

The other obvious route is to pass the namespace explicitly for "state". I prefer not to, because it would only mend this one child. The members written by base.WriteXmlElementsAsync come first and probably rely on the current scope in the same way, so they would stay misplaced beside a correct "state". Setting the default namespace on the enclosing element covers everything beneath it in one place and leaves the helper call alone.

There is one visible effect for callers. An EvStatus embedded under a prefixed binding loses its prefix and gains an xmlns declaration. Its qualified name is the same, so a namespace-aware consumer sees the same element, but anything comparing raw text for that case would notice. Unprefixed attributes are not affected by a default namespace, so what WriteXmlAttributesAsync emits should keep its meaning. I still want to check that the base does not write a conflicting xmlns attribute of its own.

WriteXmlElementsAsync can also be called by a container that has opened its own element. There the method still follows the container's scope, and I leave that behaviour alone, since only the container knows which element it opened. The contract should be written down, though: the caller has to have the 2030.5 namespace as the default at that point. The comments on the reading constructor and at the top should likewise say which namespace the children end up in, so the reading and writing sides can be checked against each other.

A test should write an EvStatus inside an outer element that binds the namespace to m, load the result into an XmlDocument, and assert that both EvStatus and "state" report urn:ieee:std:2030.5:ns as their NamespaceURI. A second case should add a foreign default namespace on the outer element. A third should pin the standalone text, with a single xmlns declaration on the root. Reading the element back through the XmlElement constructor and comparing ChargingState would close the loop.

@@ -5,6 +5,10 @@
  * JSON and XML element output the base members come before "state". The equality, hashing and
  * printing members follow the same base-then-own order. The companion static class exposes JSON
  * parsing as extension methods on JsonElement.
+ *
+ * In XML the child elements carry no prefix or namespace of their own; they take the default
+ * namespace in scope. ToXmlAsync therefore makes the 2030.5 namespace the default on the element
+ * it opens, whatever prefixes the surrounding document has bound.
  */
 using Torrinix.Actors.Devices.Selmelix.Components;
 using Torrinix.Text.Json;
@@ -43,7 +47,8 @@
         internal EvStatus(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr): base(xmlElement, defaultPrefix, nsmgr)
         {
             // This lookup passes defaultPrefix, so the state element is matched the same way as the
-            // base members.
+            // base members. ToXmlAsync puts "state" in the 2030.5 namespace, so nsmgr has to map
+            // defaultPrefix to that namespace for the value to be found.
             ChargingState = xmlElement.TryGetChargingStateFromElement("state", defaultPrefix, nsmgr);
         }
 
@@ -56,21 +61,33 @@
             writer.SafeWriteStringEnum<ChargingState>("state", ChargingState);
         }
 
+        /// <summary>
+        /// Writes a complete EvStatus element. The element is always unprefixed and the 2030.5
+        /// namespace is the default inside it, so the element and its children share one namespace
+        /// even when the surrounding document binds that namespace to a prefix.
+        /// </summary>
         public override async ValueTask ToXmlAsync(XmlWriter writer)
         {
+            // The prefix is empty rather than null: with null the writer reuses a prefix already
+            // bound to the namespace and declares no default, which would leave the unprefixed
+            // children in the outer default namespace or in none.
+            await writer.WriteStartElementAsync(string.Empty, "EvStatus", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             // Attributes are written before child elements because XmlWriter accepts attributes
             // only while the start tag is still open.
-            await writer.WriteStartElementAsync(null, "EvStatus", "urn:ieee:std:2030.5:ns").ConfigureAwait(false);
             await WriteXmlAttributesAsync(writer).ConfigureAwait(false);
             await WriteXmlElementsAsync(writer).ConfigureAwait(false);
             await writer.WriteEndElementAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes only the child elements, into an element the caller has already opened. The caller
+        /// must have made the 2030.5 namespace the default in that scope, as ToXmlAsync does.
+        /// </summary>
         public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
         {
             await base.WriteXmlElementsAsync(writer).ConfigureAwait(false);
-            // With null prefix and namespace passed, the helper and the writer's current scope
-            // decide how the "state" element is qualified.
+            // With null prefix and namespace passed, "state" follows the writer's current scope,
+            // which ToXmlAsync has set to the 2030.5 namespace.
             await writer.SafeWriteStringEnumToElementAsync<ChargingState>("state", null, null, ChargingState).ConfigureAwait(false);
         }
 
